The EATM MAC helper always turns the message text into bytes with the machine's ANSI code page before hashing. The same message can therefore get a different MAC on a server with another regional setting, and a peer that uses a known encoding cannot be matched. Callers should be able to state which encoding the MAC is computed over, and signing and checking must always use the same one. Existing callers that create the helper without arguments must keep getting exactly the MACs they get today, so messages already exchanged stay valid.

Today both halves of the MAC logic start the same way. They build a SHA1CryptoServiceProvider and hash System.Text.Encoding.Default.GetBytes(input). getEAMTMac then encrypts the 20-byte digest with TripleDES in CBC mode. EAMTMacDecryptEqual hashes the plain text again and compares it with the decrypted MAC. The class header already points out the weak spot. Encoding.Default is whatever ANSI code page the process happens to run under, so the bytes behind the hash are decided by machine configuration rather than by the code.

For pure ASCII text this never shows. A message such as the one the tests build around "9500" encodes to the same bytes under any single-byte code page and under UTF-8. As soon as the text contains a non-ASCII character, the bytes differ. Take "é". Under a Western European code page, Encoding.Default gives the single byte 0xE9. Under UTF-8 the same character is the two bytes 0xC3 0xA9. SHA-1 over those two byte sequences gives two unrelated digests, so the 32-character Base64 MAC differs completely. A MAC signed on one machine then fails EAMTMacDecryptEqual on another. The only reason is that the two machines disagree about the encoding, not that the message changed.

I cannot simply switch the hard-coded encoding to UTF-8. The MAC ends up in the request XML; EATMRequestForm writes it into a MAC element. The peer that checks it computes the digest over the bytes it expects. Changing the default would silently change every MAC the program produces, and that is a protocol change I must not make. The parameterless path therefore has to keep Encoding.Default exactly as it is. The new capability must be opt-in.

Adding an Encoding parameter to getEAMTMac and EAMTMacDecryptEqual separately would work. But it would let a caller sign with one encoding and verify with another, which is exactly the mismatch I want to rule out. The encoding is a property of the MAC scheme as a whole, so it belongs to the instance. I give the class a parameterless constructor that chains to a new constructor taking an Encoding, passing Encoding.Default. The existing expressions new CryptologyUtil().getEAMTMac(...) and new CryptologyUtil() followed by EAMTMacDecryptEqual(...) compile unchanged and hash the same bytes as before. A caller who knows the peer's encoding passes it once, and every operation on that instance uses it. A read-only TextEncoding property lets a caller check which encoding an instance was built with.

A null encoding passed to the new constructor would otherwise only fail later, deep inside the hashing, with a NullReferenceException. I reject it in the constructor with an ArgumentNullException naming the parameter, so the mistake shows where it is made. This touches only the new constructor. No existing call can make it throw.

To make sure signing and checking cannot drift apart again, I move the hashing into one private method, ComputeDigest. It builds the SHA-1 provider and hashes textEncoding.GetBytes(input). getEAMTMac and EAMTMacDecryptEqual both call it instead of repeating the SHA-1 lines. With a single place that decides the bytes, a later change to the encoding handling cannot reach one side and miss the other.

The TripleDES setup is repeated in the same way. getEAMTMac and getEAMTMacDecrypt each create a TripleDESCryptoServiceProvider and set Key and IV from EPayConstant, Mode to CBC and Padding to None. The MAC only verifies because those five lines agree in both places, the same kind of hidden coupling as the encoding. I pull them into a private CreateTripleDES that returns the configured instance. The settings stay byte for byte the same. CreateEncryptor and CreateDecryptor are still called with myTripleDES.Key and myTripleDES.IV, and the 24-byte zero-filled buffer logic in getEAMTMac is untouched. Its comment about SHA-1 always giving 20 bytes therefore stays true.

The alias at the top of the namespace still matters here. TripleDES resolves to System.Security.Cryptography.TripleDES because the alias sits inside the namespace block. The helper's return type and the local variables keep binding to the framework class rather than the global one from the other assembly.

Behaviour that callers can observe stays the same on the default path. getEAMTMac with a null input still throws, now from textEncoding.GetBytes inside the helper instead of Encoding.Default.GetBytes. The catch that rethrows stays where it is. EAMTMacDecryptEqual still returns false for an empty input or an empty MAC before any hashing. It still hashes before it decrypts, so any exception from the Base64 decoding still comes out in the same order. It still copies only the first 20 decrypted bytes before ByteArraysEqual. getEAMTMacDecrypt does not hash at all, so the encoding does not affect it. It only gains the shared cipher setup.

Comments have to follow. The file header currently says both sides hash Encoding.Default bytes and warns about differing code pages. After the change that sentence is no longer the whole truth, so I rewrite it. The new text says both sides use the instance's encoding, that the parameterless constructor keeps Encoding.Default so existing MACs are unchanged, and that a caller who needs to agree with a peer passes that encoding explicitly. I also put short summaries on getEAMTMac and EAMTMacDecryptEqual pointing at TextEncoding. Someone reading either method then knows where the bytes come from without tracing the helper.

A test should pin down several things. First, new CryptologyUtil().getEAMTMac(text) equals new CryptologyUtil(Encoding.Default).getEAMTMac(text) for any text, which shows the default path is unchanged. Second, the existing round trip through EAMTMacDecryptEqual still holds, and changing "9500" to "9501" still gives false. Third, an instance built with Encoding.UTF8 verifies its own MAC of a string containing "é". Fourth, an instance built with a single-byte encoding probably rejects that MAC, because the bytes it hashes differ. For pure ASCII text, though, MACs from the UTF-8 instance and the default instance should be identical, and the test should state that too. Finally, constructing with null should throw ArgumentNullException.

The edge of a non-ASCII character that the chosen encoding cannot represent also needs thought. Most encodings replace such a character with a fallback such as '?', so two different texts can hash alike. That is a property of the caller's choice of encoding, not something this class should hide. The same thing already happens today with Encoding.Default. Letting the caller choose UTF-8 is precisely what removes it for callers who can.

The public surface grows only by the new constructor and the read-only property. Nothing existing is renamed or removed. getEAMTMac, getEAMTMacDecrypt, EAMTMacDecryptEqual and ByteArraysEqual keep their signatures and return values.

@@ -3,8 +3,11 @@
  * 20-byte digest with TripleDES in CBC mode under the key and IV from EPayConstant, and returns
  * the result as Base64. EAMTMacDecryptEqual reverses this: getEAMTMacDecrypt Base64-decodes and
  * decrypts with the same settings, and ByteArraysEqual then compares the leading bytes with a
- * fresh SHA-1 of the plain text. Both sides hash Encoding.Default bytes, which is the machine's
- * ANSI code page, so the same text can hash differently on machines with different code pages.
+ * fresh SHA-1 of the plain text. Both sides turn the text into bytes with the encoding the
+ * instance was constructed with. The parameterless constructor keeps Encoding.Default, the
+ * machine's ANSI code page, so existing callers hash exactly what they hashed before; a caller
+ * that must agree with a peer on another code page passes that peer's encoding explicitly, and
+ * the same instance then signs and checks with it.
  */
 using System;
 using System.Text;
@@ -16,6 +19,33 @@
 
     public class CryptologyUtil
     {
+        private readonly Encoding textEncoding;
+
+        // Hashes text as Encoding.Default bytes, as this class always has.
+        public CryptologyUtil()
+            : this(Encoding.Default)
+        {
+        }
+
+        // Hashes text as bytes of the given encoding, for both signing and checking.
+        public CryptologyUtil(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
+        }
+
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
+
+        /// <summary>
+        /// Returns the Base64 MAC of <paramref name="input"/>, hashed over the bytes of
+        /// <see cref="TextEncoding"/>.
+        /// </summary>
         public string getEAMTMac(string input)
         {
             string hashValue = "";
@@ -24,15 +54,10 @@
             try
             {
                 //SHA-1
-                SHA1 sha1 = new SHA1CryptoServiceProvider();
-                byte[] temp = sha1.ComputeHash(System.Text.Encoding.Default.GetBytes(input));
+                byte[] temp = ComputeDigest(input);
 
                 //TripleDES
-                TripleDES myTripleDES = new TripleDESCryptoServiceProvider();
-                myTripleDES.Key = EPayConstant.KEY;
-                myTripleDES.IV = EPayConstant.IV;
-                myTripleDES.Mode = CipherMode.CBC;
-                myTripleDES.Padding = PaddingMode.None;
+                TripleDES myTripleDES = CreateTripleDES();
 
                 ICryptoTransform crypt = myTripleDES.CreateEncryptor(myTripleDES.Key, myTripleDES.IV);
                 // With PaddingMode.None the encryptor accepts only whole 8-byte blocks. SHA-1
@@ -66,11 +91,7 @@
             try
             {
                 byte[] temp = Convert.FromBase64String(input);
-                TripleDES myTripleDES = new TripleDESCryptoServiceProvider();
-                myTripleDES.Key = EPayConstant.KEY;
-                myTripleDES.IV = EPayConstant.IV;
-                myTripleDES.Mode = CipherMode.CBC;
-                myTripleDES.Padding = PaddingMode.None;
+                TripleDES myTripleDES = CreateTripleDES();
                 ICryptoTransform ct = myTripleDES.CreateDecryptor(myTripleDES.Key, myTripleDES.IV);
                 // Padding is None, so the decoded input must be a whole number of 8-byte blocks,
                 // or TransformFinalBlock throws. Any zero fill that getEAMTMac added comes back as
@@ -84,6 +105,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks <paramref name="encrypted"/> against the SHA-1 of <paramref name="input"/>,
+        /// hashed over the bytes of <see cref="TextEncoding"/>.
+        /// </summary>
         public bool EAMTMacDecryptEqual(string input, string encrypted)
         {
             if (input.Length == 0 || encrypted.Length == 0)
@@ -91,8 +116,7 @@
                 return false;
             }
 
-            SHA1 sha1 = new SHA1CryptoServiceProvider();
-            byte[] output = sha1.ComputeHash(System.Text.Encoding.Default.GetBytes(input));
+            byte[] output = ComputeDigest(input);
 
             byte[] decrypted = getEAMTMacDecrypt(encrypted);
             if (decrypted == null || output == null)
@@ -110,6 +134,26 @@
             Buffer.BlockCopy(decrypted, 0, decrypt, 0, output.Length);
 
             return ByteArraysEqual(output, decrypt);
+        }
+
+        // Hashes the text with SHA-1 over the bytes of the encoding this instance was built with.
+        // Signing and checking both go through here, so they cannot disagree on the encoding.
+        private byte[] ComputeDigest(string input)
+        {
+            SHA1 sha1 = new SHA1CryptoServiceProvider();
+            return sha1.ComputeHash(textEncoding.GetBytes(input));
+        }
+
+        // The cipher settings shared by signing and checking: TripleDES in CBC mode under the
+        // EPayConstant key and IV, with no padding.
+        private TripleDES CreateTripleDES()
+        {
+            TripleDES myTripleDES = new TripleDESCryptoServiceProvider();
+            myTripleDES.Key = EPayConstant.KEY;
+            myTripleDES.IV = EPayConstant.IV;
+            myTripleDES.Mode = CipherMode.CBC;
+            myTripleDES.Padding = PaddingMode.None;
+            return myTripleDES;
         }
 
         public bool ByteArraysEqual(byte[] b1, byte[] b2)
